The CSV export can only write the full time course, with day and hour columns. Anyone who needs monthly figures, the usual basis for judging a yearly simulation, has to condense thousands of rows in a spreadsheet. We want a second export that writes one row per month, numbered 1 to 12, plus a closing row for the whole year, for the same result columns. Each logged quantity must be able to state whether it is condensed as average, sum, maximum or last value, with average applying when nothing is stated. The existing export and existing result definitions must keep working unchanged.

The only time headings the class knows for its CSV table are `ErgebnisseTag` and `ErgebnisseStunde`, and `ExportCSV` fills `ResultsCSV` in a loop that adds row after row before anything is written. The output is therefore always the time course. For a year in hourly steps that means 8760 data rows, and a user who only wants twelve monthly figures has to group them by hand.

The need is not purely one of layout. A month can only be condensed if it is known what the quantity means: a power is averaged, a per-step amount is summed, a peak is a maximum, a meter reading is the last value. `Logging` carries names, a unit, the values and an `id`, but nothing that says which of these applies. Without that, a monthly export would have to guess.

The arithmetic already exists. The result managers derived from this class call `GetResultSum`, `GetResultMax`, `GetResultLast` and `GetResultAverage`, each taking values and time and handing back a yearly value and a monthly array. I want the export to use exactly these helpers, so that a monthly figure in the file comes from the same calculation as one produced in the result managers. A second set of month boundaries inside the export would be an invitation to drift apart.

So I give `Logging` a public field `Aggregation` of a small enum, `ResultAggregation`, with the members `Average`, `Sum`, `Maximum` and `Last`. The field starts at `Average`, which means every place that builds a `Logging` today with two or three arguments compiles as before and has a defined answer. An added constructor with four arguments chains to the one with three and sets the field, because the result managers tend to create their loggings inline inside `Loggings.Add`.

One alternative is to reuse `DirectResultsList`, since those delegates also compute yearly and monthly values. But `ResultsDelegate` returns `void`: it receives a list of loggings, the time and a result type, and hands no numbers back. An export could not collect its columns from it without changing the delegate, and that would touch every manager that supplies one. Declaring the aggregation on the logging is much smaller.

Another alternative is a flag on `ExportCSV`. The controller calls `ExportCSV(this.time, fileName)`, and that call has to keep its meaning. The two tables also share little in how they are built: different leading columns, different rows, different source of the numbers. A separate method, `ExportMonthlyCSV`, with the same parameter order reads better than one method with two bodies.

What the two exports do share is the writing: fetching the list separator, assembling the text and saving it. I cut `ExportCSV` at the point where the table is finished and the separator is fetched, and let the remainder become a private method `WriteCSV(string fileName)`. It works on the `ResultsCSV` field, so it needs no argument beyond the file name. The statements stay in their order, so the time course file should come out character for character as it does now, and the monthly file gets the same separator and culture handling and the same response to a failed save.

For the monthly table I compute first and lay out second. One pass over `resultGroups` and their `Loggings` adds a column per logging and stores its yearly value and monthly array in two parallel lists. Columns and lists grow together in the same loop body, so entry `j` of the lists always belongs to column `j + 1`. Then twelve rows are filled from index `m` of each array, and one more row from the yearly values.

The first column needs a type of its own. The months are numbers, but the closing row has to be recognisable, and a thirteenth number would be mistaken for a month. I therefore make the `Monat` column a string column, write "1" to "12" into it and use "Jahr" as the label of the last row. The result columns stay `Double`, as they must for the decimal separator to follow the culture.

As an example, take one logging with the signal name P, the time stamps 3600, 7200 and 2682000 seconds and the values 10, 20 and 30. Today the only available file holds three data rows, one per time stamp. January ends at 2678400 seconds, so the first two samples belong to January and the third to February. With `Sum` declared, the new export should give 30 for month 1, 30 for month 2, 0 for the other months and 60 in the row "Jahr". With `Maximum` the same input should give 20, 30 and a yearly 30.

With a semicolon as list separator, the `Sum` file then starts with the heading "Monat;P", followed by "1;30" and "2;30", and closes with "Jahr;60". That is thirteen data rows, and it remains thirteen whether the simulation runs in hourly or in quarter-hourly steps, because the loop bound is the number of months and not the length of `time`.

The default deserves a word. If a running meter reading is left at `Average`, the export writes the mean of the reading, which is a valid number but seldom the wanted one. Such quantities should be declared as `Last`, and even then the file shows the reading at the end of the month, not the growth within it. I do not try to infer the kind from `UnitName`: units are free text, and a silent guess would be worse than a documented default. Which existing loggings deserve something other than the average is a decision for the individual result managers and still has to be checked there.

The helpers appear to be written for a whole year. The controller compares the simulated span with `MonthEndTimes[12]`, so partial years are a known case. For those the monthly export still writes all twelve rows, and months without samples probably show 0, just as they would for any other user of the helpers. I keep that, since a different rule only in the file would contradict the other evaluations. An empty result list is harmless in the new method: it yields the month column alone.

A test should pin down both sides of this. For the existing export, a small fixture should compare the complete text before and after the writing moves into `WriteCSV`. For the new one, a single logging per aggregation with samples in two months should fix the header, the thirteen rows, the label of the last one and the values above. A further case with two groups of different values should confirm that each figure lands under its own signal name, and one logging built with three arguments should confirm that the average applies.

@@ -12,7 +12,7 @@
     /// <summary>
     /// Basisklasse für die Benutzungsoberfläche in der Ergebnisanzeige.
     /// Greift auf Simulationsergebnisse zu, berechnet daraus abgeleitete Ergebnisse.
-    /// Exportiert Ergebnisse in eine CSV-Datei.
+    /// Exportiert Ergebnisse als Zeitverlauf oder als Monats- und Jahreswerte in eine CSV-Datei.
     /// </summary>
     public abstract class SimulationFrameworkResultsManager
     {
@@ -54,6 +54,11 @@
             /// ID der Resultat, bei Messkurven 
             /// </summary>
             public Guid id;
+
+            /// <summary>
+            /// Art, wie die Werte im Monatsexport zu Monats- und Jahreswerten verdichtet werden
+            /// </summary>
+            public ResultAggregation Aggregation = ResultAggregation.Average;
 
             /// <summary>
             /// Legt neuen Eintrag in der Resultatenliste fest, anhand der Signalname und Logingname
@@ -66,6 +71,19 @@
                 ComponentName = name;
                 LoggingName = logging;
                 SignalName = signalName;
+            }
+
+            /// <summary>
+            /// Legt neuen Eintrag in der Resultatenliste fest, mit Angabe der Verdichtung für den Monatsexport
+            /// </summary>
+            /// <param name="name">Name der Messgröße</param>
+            /// <param name="logging">Name der Log-Gruppe</param>
+            /// <param name="signalName">Name des Signals</param>
+            /// <param name="aggregation">Art der Verdichtung zu Monats- und Jahreswerten</param>
+            public Logging(string name, string logging, string signalName, ResultAggregation aggregation)
+                : this(name, logging, signalName)
+            {
+                Aggregation = aggregation;
             }
 
             /// <summary>
@@ -135,6 +153,32 @@
         /// </summary>
         public delegate void ResultsDelegate(List<Logging> values, double[] time, SimulationResults.ResultsType result);
 
+        /// <summary>
+        /// Art der Verdichtung eines Zeitverlaufs zu Monats- und Jahreswerten.
+        /// </summary>
+        public enum ResultAggregation
+        {
+            /// <summary>
+            /// Zeitgewichteter Mittelwert, z.B. für Leistungen
+            /// </summary>
+            Average,
+
+            /// <summary>
+            /// Summe der Einzelwerte
+            /// </summary>
+            Sum,
+
+            /// <summary>
+            /// Größter Wert
+            /// </summary>
+            Maximum,
+
+            /// <summary>
+            /// Letzter Wert, z.B. für Zählerstände
+            /// </summary>
+            Last
+        }
+
         #region members
 
 
@@ -189,6 +233,7 @@
         /// DataTable welches die Daten im CSV-Format speichert
         /// </summary>
         /// <seealso cref="ExportCSV"/>
+        /// <seealso cref="ExportMonthlyCSV"/>
         private DataTable ResultsCSV;
 
         /// <summary>
@@ -196,6 +241,12 @@
         /// </summary>
         private static readonly ValueClass<string> ErgebnisseTag = new ValueClass<string>("Tag");
         private static readonly ValueClass<string> ErgebnisseStunde = new ValueClass<string>("Stunde");
+        private static readonly ValueClass<string> ErgebnisseMonat = new ValueClass<string>("Monat");
+
+        /// <summary>
+        /// Beschriftung der Jahreszeile im Monatsexport.
+        /// </summary>
+        private static readonly ValueClass<string> ErgebnisseJahr = new ValueClass<string>("Jahr");
 
         #endregion
 
@@ -283,6 +334,66 @@
                 ResultsCSV.Rows.Add(values);
             }
 
+            WriteCSV(fileName);
+        }
+
+        /// <summary>
+        /// Exportiert die aktuelle Ergebnisauswahl als 12 Monatswerte und einen Jahreswert in eine CSV-Datei.
+        /// Die Verdichtung richtet sich nach der Aggregation des jeweiligen Loggings.
+        /// </summary>
+        /// <param name="time">Zeitstempel.</param>
+        /// <param name="fileName">Absoluter Pfad mit Dateiname der CSV-Datei.</param>
+        /// <seealso cref="ResultsCSV"/>
+        public void ExportMonthlyCSV(double[] time, string fileName)
+        {
+            // The first column is text, because the last row carries a label instead of a month
+            // number.
+            ResultsCSV = new DataTable();
+            ResultsCSV.Columns.Add(ErgebnisseMonat.Value, typeof(String));
+
+            // Spalten anlegen und Werte verdichten
+            List<double> yearlyResults = new List<double>();
+            List<double[]> monthlyResults = new List<double[]>();
+            foreach (SimulationFrameworkResultsManager.SimulationResult r in resultGroups)
+            {
+                foreach (SimulationFrameworkResultsManager.Logging l in r.Loggings)
+                {
+                    double yearlyValue;
+                    double[] monthlyValues;
+                    GetResultAggregated(l, time, out yearlyValue, out monthlyValues);
+
+                    ResultsCSV.Columns.Add(l.SignalName, typeof(Double));
+                    yearlyResults.Add(yearlyValue);
+                    monthlyResults.Add(monthlyValues);
+                }
+            }
+
+            // Eine Zeile pro Monat
+            for (int m = 0; m < 12; ++m)
+            {
+                object[] values = new object[ResultsCSV.Columns.Count];
+                values[0] = (m + 1).ToString(CultureInfo.CurrentCulture);
+                for (int j = 0; j < monthlyResults.Count; ++j)
+                    values[j + 1] = monthlyResults[j][m];
+                ResultsCSV.Rows.Add(values);
+            }
+
+            // Jahreszeile
+            object[] yearValues = new object[ResultsCSV.Columns.Count];
+            yearValues[0] = ErgebnisseJahr.Value;
+            for (int j = 0; j < yearlyResults.Count; ++j)
+                yearValues[j + 1] = yearlyResults[j];
+            ResultsCSV.Rows.Add(yearValues);
+
+            WriteCSV(fileName);
+        }
+
+        /// <summary>
+        /// Schreibt den Inhalt von ResultsCSV in eine Datei.
+        /// </summary>
+        /// <param name="fileName">Absoluter Pfad mit Dateiname der CSV-Datei.</param>
+        private void WriteCSV(string fileName)
+        {
             // Column-Separator aus den aktuellen Local-Settings holen
             string listSeperator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
 
@@ -333,6 +444,32 @@
 
 
         #region function for abstract results delegate
+
+        /// <summary>
+        /// Verdichtet die Werte eines Loggings gemäß seiner Aggregation zu Monats- und Jahreswerten.
+        /// </summary>
+        /// <param name="logging">Logging mit Werten und Art der Verdichtung.</param>
+        /// <param name="time">Zeitvektor der Werte.</param>
+        /// <param name="yearlyValue">Jahreswert.</param>
+        /// <param name="monthlyValues">12 Monatswerte.</param>
+        private void GetResultAggregated(Logging logging, double[] time, out double yearlyValue, out double[] monthlyValues)
+        {
+            switch (logging.Aggregation)
+            {
+                case ResultAggregation.Sum:
+                    GetResultSum(logging.Values, time, out yearlyValue, out monthlyValues);
+                    break;
+                case ResultAggregation.Maximum:
+                    GetResultMax(logging.Values, time, out yearlyValue, out monthlyValues);
+                    break;
+                case ResultAggregation.Last:
+                    GetResultLast(logging.Values, time, out yearlyValue, out monthlyValues);
+                    break;
+                default:
+                    GetResultAverage(logging.Values, time, out yearlyValue, out monthlyValues);
+                    break;
+            }
+        }
 
         /// <summary>
         /// Mittelwert der Zeitverlaufsgröße über ein Jahr
